Consignment groups can only be activated or deactivated one at a time, so anyone retiring or reviving several groups of one office id has to write the repetition and keep track of the answers alone. Let a caller switch a whole set of groups to the same state in one call and learn which of them were not accepted. Switching a single group must keep working exactly as today.

SetActive takes one OFF_Id, one CGR_Id and the wanted CGR_Active, and answers with a single bool that comes from the server side. That suits a checkbox on one row. It is awkward when a selection of groups should change together, because the caller has to loop, decide what a false in the middle means, and remember which id it belonged to. Two callers doing this by hand could easily settle those questions differently.

I want an overload of SetActive that takes a sequence of CGR_Id values and goes through the existing single call for each. The alternative that the class itself suggests is another LocalCall branch with its own parameter object and its own route. That needs a matching server method and endpoint, which would have to exist before this proxy could use them. Building on the single call avoids that and works in-process and remotely alike, since the single method already makes that choice. The price is one request per group in the remote case, which I accept for the handful of groups a settings screen probably deals with.

For the result, one combined bool would say that something was refused but not what. I return the list of ids answered with false, so an empty list means every group was accepted. Take OFF_Id 1, the ids 4, 7, 7, 9 and CGR_Active false, with the server answering false for 7. Today a caller can only pass those ids one by one and gets separate bools to match up. With the overload, 4, 7 and 9 are each sent once, 9 is still tried after the refusal of 7, and the result holds just 7. An empty sequence sends nothing and gives an empty list.

Repeated ids are skipped because asking twice for the same state gains nothing and could report the same id twice. There is no transaction around the run: if one call throws, the exception reaches the caller and the calls before it are not undone. I state that in the summary, because a caller might otherwise assume all or nothing. The int signature stays as it is, and an int argument cannot be mistaken for a sequence, so existing calls still bind to it. The header says that each method tests LocalCall, which would no longer hold, so it has to name the exception. Code that holds the class through its interface will not see the overload until the interface declares it as well, and that is a separate step.

A test should pin down the order of the calls, the single call for a repeated id, that the run continues after a false, the exact ids returned, and the empty input. It should also check that CGR_Active reaches every call unchanged, once with true and once with false.

@@ -1,7 +1,9 @@
 /*
  * Proxies consignment group maintenance for an OFF_Id: a blank record, search, single load, save,
- * active switch, reordering and deletion. There is no SetDefault here. Each method tests
- * LocalCall. If it is set, the method calls Server.Settings.ConsignmentGroup directly through
+ * active switch for one or several groups, reordering and deletion. There is no SetDefault here.
+ * Each method tests LocalCall, except the SetActive overload for several groups, which calls the
+ * single SetActive once per group. If LocalCall is set, the method calls
+ * Server.Settings.ConsignmentGroup directly through
  * ServerReference. Otherwise it fills a ConsignmentGroup…Parameter with its arguments under the
  * same names and sends it with RestCall to /SettingsConsignmentGroup/ plus the method name. Return
  * types are identical in both branches.
@@ -53,6 +55,31 @@
         }
 
         /// <summary>
+        /// Switches several groups of one OFF_Id to the same CGR_Active. Each distinct CGR_Id goes
+        /// through the single SetActive once, in the given order, and a false answer does not stop
+        /// the run. Returns the ids answered with false, so an empty list means all were accepted.
+        /// There is no transaction: if a call throws, the calls made before it are not undone.
+        /// </summary>
+        public List<int> SetActive(int OFF_Id, IEnumerable<int> CGR_Ids, bool CGR_Active)
+        {
+            var refused = new List<int>();
+            var handled = new HashSet<int>();
+            foreach (var CGR_Id in CGR_Ids)
+            {
+                // A repeated id would only ask for the same state again.
+                if (!handled.Add(CGR_Id))
+                {
+                    continue;
+                }
+                if (!SetActive(OFF_Id, CGR_Id, CGR_Active))
+                {
+                    refused.Add(CGR_Id);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// CGR_Active is passed through unchanged, so the same call activates or deactivates. The
         /// bool comes from the server side.
         /// </summary>
